A meeting time that falls in the hour repeated when daylight saving ends does not survive being opened and saved. The field shows the right wall-clock time, but reading it back always yields the later of the two possible instants, so a meeting in the earlier pass moves an hour without anyone touching it. A loaded time should come back as the same instant. For such times the user should also see which pass is meant and be able to change it. Unambiguous times, skipped times and empty values should behave as they do now.

The field takes a UTC instant, shows it as a local date and a local time, and joins the two again when it is read. That works only while a wall-clock reading names exactly one instant. On the night daylight saving ends, one stretch of local time runs twice, and every reading in it names two instants. The field has nowhere to hold which of the two it was given.

The loss happens in two steps. SetUtcValue computes `local`, a DateTimeOffset whose Offset says which pass the instant belongs to, but only `dt`, the bare DateTime, reaches the pickers. TryGetUtcValue then builds an Unspecified DateTime and hands it to ConvertTimeToUtc. For an ambiguous time that method does not throw; it assumes standard time, which at an ordinary autumn change is the later pass. The method already guards the spring gap through IsInvalidTime, but the autumn overlap goes through silently.

Take a machine on US Eastern time and the instant 05:30 UTC on 3 November 2024. Local time is 01:30 at offset -04:00, so the pickers show 01:30. Reading back turns 01:30 into UTC with the standard offset of -05:00 and gives 06:30 UTC, an hour late. The instant 06:30 UTC also shows as 01:30 and comes back as 06:30, which is right only because it happens to be the later pass.

The consequence is worse for a pair of fields. The meetings page loads a meeting's StartAt and StopAt into two of these and reads both again. A meeting from 05:30 to 06:15 UTC that night lasts 45 minutes, yet its start comes back as 06:30 and its stop as 06:15, so it ends before it begins. The page also fills the start field with the current time, so a meeting begun during the first pass is probably recorded an hour late too.

The cheapest remedy is to remember the loaded instant and return it while the pickers still show the same reading. I don't want to stop there. Moving 01:30 to 01:45 would drop the memory and bring the jump back, and keeping the remembered offset for nearby times would leave a user no way to move a meeting to the other pass. Rejecting ambiguous times, as the gap is rejected, is wrong as well: these times are real and meetings do happen in them.

So the missing bit becomes part of the field's visible state: a small check box labelled "Earlier", placed beside the time and shown only when the selected reading occurs twice. Ticked means the first pass, unticked means the existing conversion. That polarity matters, because a repeated time picked by hand with the box unticked gives exactly what it gives today, and the choice is on screen instead of being made quietly.

On load, the box is ticked when `dt` is ambiguous and `local.Offset` equals the offset of the earlier pass. The earlier pass is the one with the larger offset, since subtracting more from the same reading gives the earlier instant. GetAmbiguousTimeOffsets supplies the two candidates, and I compare them directly so that nothing rests on their order in the array. That call throws for a time that is not ambiguous, so both callers check IsAmbiguousTime first.

With that in place, 05:30 UTC loads as 01:30 with the box ticked, because -04:00 is the larger of -05:00 and -04:00. Reading back builds 01:30 at -04:00 and converts it to 05:30 UTC. The instant 06:30 UTC has offset -05:00, so the box is cleared, ConvertTimeToUtc runs as before, and the result is 06:30. The 45-minute meeting keeps its length. If the user moves the first value to 01:45, the box stays ticked and the result is 05:45 UTC.

Whether the box is shown depends on both date and time, so the time picker's ValueChanged now has to trigger RefreshOptionalState, as the date picker's already does. The refresh and the read must agree on what is selected, so the joining of date and time of day moves into one helper that both use. An optional field whose date is unchecked has no selected time, and there the box stays hidden whatever the pickers contain.

The tick can outlive its visibility: stepping from 01:30 to 02:30 hides the box without clearing it. That does no harm, because TryGetUtcValue consults it only when the selected time is ambiguous, and it lets someone who steps one hour too far come back to the pass they had. If the user moves to another date with a repeated hour, the box reappears with its state in plain view. Every SetUtcValue sets it afresh, so nothing carries over from one loaded meeting to the next.

For layout, a third column sized to its content suits this, since a hidden control takes no room there and the two pickers keep their 55 and 45 percent split on ordinary days. A second row would make the field taller, and the surrounding form may not allow for that. The box needs an accessible name built like the pickers' names, plus a description of what it decides, as the one-word label says little by itself. It also takes the card background and primary text colour from the palette. How the narrower pickers look with the box showing still has to be checked on a real form.

Tests should pin the round trip of both instants behind one repeated reading, a changed minute inside the repeated hour with the box ticked, and the same reading with it unticked giving the later instant. An ordinary time should ignore a leftover tick, and a skipped time should still give its message. The code reads TimeZoneInfo.Local, so such tests need a machine zone with an autumn change, or have to find an ambiguous time in the local zone and pass over when there is none.

@@ -2,13 +2,16 @@
  * Edits an optional UTC instant as a local date and a local time in two side-by-side pickers.
  * SetUtcValue converts an incoming value to local time to fill them, and TryGetUtcValue joins the
  * date with the time of day and converts back to UTC. It rejects local times skipped by daylight
- * saving. When empty values are allowed, the date picker's checkbox marks whether a value exists,
- * and RefreshOptionalState keeps the time picker disabled while it is unchecked.
+ * saving. A local time that daylight saving repeats stands for two instants, so a check box, shown
+ * only for such times, tells whether the earlier one is meant. When empty values are allowed, the
+ * date picker's checkbox marks whether a value exists, and RefreshOptionalState keeps the time
+ * picker disabled while it is unchecked.
  */
 namespace QuadaLix.UI.Forms;
 
 /// <summary>
-/// Thin wrapper around two native WinForms pickers. Structured date/time state
+/// Thin wrapper around two native WinForms pickers, plus a check box that tells
+/// the two passes of a repeated hour apart. Structured date/time state
 /// stays internal; only explicit validation text is surfaced.
 /// </summary>
 internal sealed class PelriToMeetingDateTimeField : UserControl
@@ -16,6 +19,7 @@
     private readonly TableLayoutPanel _layout;
     private readonly DateTimePicker _datePicker;
     private readonly DateTimePicker _timePicker;
+    private readonly CheckBox _earlierCheckBox;
     private readonly bool _allowEmpty;
 
     public PelriToMeetingDateTimeField(string accessibleName, bool allowEmpty)
@@ -44,22 +48,38 @@
             Margin = new Padding(0, 2, 0, 2),
             TabStop = true
         };
-        // Re-evaluates the time picker's enabled state whenever the date picker changes.
+        // Ticked means the first pass through a repeated hour, unticked means the second.
+        _earlierCheckBox = new CheckBox
+        {
+            Text = "Earlier",
+            AutoSize = true,
+            Anchor = AnchorStyles.Left,
+            AccessibleName = accessibleName + " earlier occurrence",
+            AccessibleDescription = "This local time occurs twice because daylight saving ends. Check to use the earlier occurrence.",
+            Margin = new Padding(6, 2, 0, 2),
+            TabStop = true
+        };
+        // The time picker's enabled state depends on the date picker, and the check box's
+        // visibility depends on both pickers.
         _datePicker.ValueChanged += (_, _) => RefreshOptionalState();
+        _timePicker.ValueChanged += (_, _) => RefreshOptionalState();
 
         _layout = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
             AutoSize = true,
-            ColumnCount = 2,
+            ColumnCount = 3,
             RowCount = 1,
             Margin = new Padding(0),
             Padding = new Padding(0)
         };
         _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55));
         _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45));
+        // Takes no width while the check box is hidden.
+        _layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         _layout.Controls.Add(_datePicker, 0, 0);
         _layout.Controls.Add(_timePicker, 1, 0);
+        _layout.Controls.Add(_earlierCheckBox, 2, 0);
         Controls.Add(_layout);
 
         // Optional fields start empty, and required ones start at the current time.
@@ -77,6 +97,10 @@
         _datePicker.Value = dt.Date;
         // The time picker receives the full value, but only its TimeOfDay is read back.
         _timePicker.Value = dt;
+        // The pickers cannot hold the offset, so the check box keeps which pass through a
+        // repeated hour the value belongs to.
+        _earlierCheckBox.Checked = TimeZoneInfo.Local.IsAmbiguousTime(dt)
+            && local.Offset == GetEarlierOffset(dt);
         if (_allowEmpty)
             _datePicker.Checked = value is not null;
         RefreshOptionalState();
@@ -91,9 +115,7 @@
             return true;
         }
 
-        // Midnight of the chosen date plus a 14:30 time of day gives 14:30 on that date. Kind is
-        // Unspecified so it is read as wall-clock time in the local zone.
-        var unspecified = DateTime.SpecifyKind(_datePicker.Value.Date + _timePicker.Value.TimeOfDay, DateTimeKind.Unspecified);
+        var unspecified = GetSelectedLocalTime();
         // ConvertTimeToUtc throws on a time skipped by a daylight-saving gap, so such times are
         // reported as a message instead.
         if (TimeZoneInfo.Local.IsInvalidTime(unspecified))
@@ -103,7 +125,12 @@
             return false;
         }
 
-        value = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(unspecified, TimeZoneInfo.Local), TimeSpan.Zero);
+        // ConvertTimeToUtc reads a repeated time as standard time, the later pass, so the earlier
+        // pass needs its offset spelled out.
+        if (_earlierCheckBox.Checked && TimeZoneInfo.Local.IsAmbiguousTime(unspecified))
+            value = new DateTimeOffset(unspecified, GetEarlierOffset(unspecified)).ToUniversalTime();
+        else
+            value = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(unspecified, TimeZoneInfo.Local), TimeSpan.Zero);
         validationMessage = null;
         return true;
     }
@@ -114,6 +141,8 @@
         _layout.BackColor = palette.CardBackground;
         ApplyPickerTheme(_datePicker, palette);
         ApplyPickerTheme(_timePicker, palette);
+        _earlierCheckBox.BackColor = palette.CardBackground;
+        _earlierCheckBox.ForeColor = palette.PrimaryText;
     }
 
     protected override void OnEnabledChanged(EventArgs e)
@@ -126,7 +155,25 @@
     {
         _datePicker.Enabled = Enabled;
         // The time picker stays disabled while an optional value is unchecked.
-        _timePicker.Enabled = Enabled && (!_allowEmpty || _datePicker.Checked);
+        var hasValue = !_allowEmpty || _datePicker.Checked;
+        _timePicker.Enabled = Enabled && hasValue;
+        // The choice of pass only means something for a time the clock shows twice.
+        _earlierCheckBox.Enabled = Enabled;
+        _earlierCheckBox.Visible = hasValue && TimeZoneInfo.Local.IsAmbiguousTime(GetSelectedLocalTime());
+    }
+
+    private DateTime GetSelectedLocalTime()
+    {
+        // Midnight of the chosen date plus a 14:30 time of day gives 14:30 on that date. Kind is
+        // Unspecified so it is read as wall-clock time in the local zone.
+        return DateTime.SpecifyKind(_datePicker.Value.Date + _timePicker.Value.TimeOfDay, DateTimeKind.Unspecified);
+    }
+
+    private static TimeSpan GetEarlierOffset(DateTime ambiguousTime)
+    {
+        // Only valid for ambiguous times. The larger offset gives the earlier UTC instant.
+        var offsets = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(ambiguousTime);
+        return offsets[0] > offsets[1] ? offsets[0] : offsets[1];
     }
 
     private static void ApplyPickerTheme(DateTimePicker picker, PelriToPalette palette)
